The fairy ball bullet's expiry and growth code is harder to change safely than it should be. The size of the burst is written out twice, once as the number of small bullets and once in the angle between them, so altering only one leaves a lopsided ring. Die also mixes the burst, the sound and the buff in one nested block, and Update carries the growth details inline. Please tidy this so the burst size is stated once and each step reads on its own. Behaviour in play must stay exactly the same.

Two things in this class get in the way of anyone tuning the spell. The first is a number that has to agree with itself: the expiry loop runs while i is below 10, and the direction of each small bullet is i * 360 / 10. Nothing ties those two tens together except a comment that spells out the resulting degrees. The second is shape: the expiry branch of Die holds a loop, a sound and a buff application at one level, and Update holds the whole growth step inside its null check.

The duplicated ten is the real hazard. Suppose someone wants twelve bullets and raises only the loop bound. The indices 10 and 11 then give 360 and 396 degrees, which point the same way as the first two bullets, so the burst has doubled shots instead of a finer ring. If they change only the divisor to 12, the ten bullets stop at 270 degrees and leave a quarter of the circle nearly empty. Both mistakes compile and look plausible, and only watching the burst reveals them.

So I want one constant, small_bullet_count, feeding both the loop bound and the angle. I keep the expression in its present order, multiplying by 360 before dividing, and I keep it in integers. With the count at ten, index 3 gives 3 * 360 / 10, which is 108 degrees, both before and after, and index 9 gives 324 in both. Every value handed to MathHelper.ToRadians is the same integer as today, so the directions match exactly and not merely closely.

I consider computing a step once, as 360 divided by the count, and multiplying by the index. For ten it gives the same result, but for a count that does not divide 360 it is worse: seven bullets would get a step of 51, and the truncation would pile up to leave a wider last gap. Multiplying first loses less than a degree for each bullet. Moving to floating-point degrees would be more even still for such counts, but it would change the arithmetic for no gain at the present count, and this is meant to be a tidy-up with no effect in play.

For the structure, I give the loop its own private method, SpawnSmallBullets, and the buff its own, ApplyExpiryBuff. Die then reads as spawn, sound, buff, followed by the base call. I leave the sound line where it is, because it is already a single statement and its position between the other two steps is part of the current order. The remark that the buff is added only on expiry travels with the buff code, since that is where a reader will wonder about it.

Order deserves care here. Today all the small bullets are created, finalized and added to the spell's bullet list before the second sound plays, and the buff goes into applies_on_hit only after that, immediately before ApplyBuffs runs. The small bullets receive spell_source and spell_cast_data, not this bullet, but I still do not want to find out whether anything depends on the sequence. Calling the two methods from the places where their bodies stand now keeps it intact, and both calls stay inside the expired branch, so a bullet that dies any other way still skips them.

The growth step in Update gets the same treatment. The null check stays in Update, after base.Update, because the base call could probably be what ends the bullet and clears its body. The step itself moves into Grow, with the increment named growth_per_update. It remains a float constant of .01f, so the accumulation is the same float addition. Starting from 0.3 over a base size of 0.3, one update gives a radius of about 0.31 and a drawn scale of about 1.033 under either version.

One line there invites a wrong simplification: body.Position = body.Position. It looks like dead code, and a cleanup is exactly when somebody would delete it. It is an assignment through the body's property, though, and it comes straight after the radius changes, so it is probably there to make the physics engine refresh its bounds for the larger circle. I keep it in the same spot and put a short comment over it, so that the next reader does not remove it on sight.

Nothing outside the class should notice. The constructor keeps its signature, so the spell that builds this bullet with its owner's rotation, -1 and null compiles and behaves as before. The new methods and constants are private by default. The comment that describes the angles keeps its list of degrees but ties it to the case of ten bullets, since the literal it used to quote is gone.

A test, if the game objects can be built in one, should pin the behaviour rather than the layout. Expiring a bullet should add ten small bullets, with directions from 0 to 324 degrees in steps of 36. A death with expired false should add none and apply no expiry buff. A single update with a live body should raise the circle's radius by .01 and set the drawn scale to the new size over the base size, while an update that ends with a null body should leave the size alone.

@@ -24,6 +24,10 @@
 {
     class Spell_FairyBall_Bullet : Bullet
     {
+        // One count sets both how many small bullets the burst has and how far apart they point.
+        const int small_bullet_count = 10;
+        const float growth_per_update = .01f;
+
         float current_size;
         
         public Spell_FairyBall_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
@@ -40,6 +44,19 @@
 
             apply_force_when_finalized = true;
         }
+
+        void SpawnSmallBullets()
+        {
+            for (int i = 0; i < small_bullet_count; i++)
+            {
+                // Integer math giving whole degrees (0, 36, 72 ... 324 for ten bullets), converted
+                // to radians as each small bullet's direction.
+                Spell_FairyBall_SmallBullet f = new Spell_FairyBall_SmallBullet(spell_source, body.Position, MathHelper.ToRadians(i * 360 / small_bullet_count), -1, spell_cast_data);
+                f.FinalizeSetup();
+                spell_source.bullets.Add(f);
+            }
+        }
+
         public override void Die(bool expired)
         {
             // Returning for an already removed bullet stops a second Die call from spawning
@@ -49,24 +66,21 @@
 
             if (expired)
             {
-                for (int i = 0; i < 10; i++)
-                {
-                    // i * 360 / 10 is integer math giving 0, 36, 72 ... 324 degrees, converted to
-                    // radians as each small bullet's direction.
-                    Spell_FairyBall_SmallBullet f = new Spell_FairyBall_SmallBullet(spell_source, body.Position, MathHelper.ToRadians(i * 360 / 10), -1, spell_cast_data);
-                    f.FinalizeSetup();
-                    spell_source.bullets.Add(f);
-                }
+                SpawnSmallBullets();
 
                 screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire2, spell_source.s_fire2_volume, spell_source.s_fire2_pitch, spell_source.s_fire2_cooldown);
 
-                // This buff is added only on expiry, so a bullet that dies any other way skips
-                // this step.
-                applies_on_hit.Add(new Buffs.Spell_FairyBall_Buff(this));
-                uber_Misc.ApplyBuffs(spell_source.owner, this, Utilities.Enums.BuffSourceList.AppliesOnHit);
+                ApplyExpiryBuff();
             }
 
             base.Die(expired);
+        }
+
+        // This buff is added only on expiry, so a bullet that dies any other way skips this step.
+        void ApplyExpiryBuff()
+        {
+            applies_on_hit.Add(new Buffs.Spell_FairyBall_Buff(this));
+            uber_Misc.ApplyBuffs(spell_source.owner, this, Utilities.Enums.BuffSourceList.AppliesOnHit);
         }
 
         public override float GetCurrentBulletDamage()
@@ -78,16 +92,20 @@
         {
             base.Update(time);
             if (body != null)
-            {
-                // The radius grows by 0.01 per update, tied to the update count rather than
-                // elapsed time; the drawn scale tracks its ratio to the base size, e.g. size 0.6
-                // over a base of 0.3 draws at 2x.
-                current_size += .01f;
-                visual_scale = current_size / bullet_data.base_bullet_size;
+                Grow();
+        }
 
-                (body.FixtureList[0].Shape as CircleShape).Radius = current_size;
-                body.Position = body.Position;
-            }
+        // The radius grows by a fixed step per update, tied to the update count rather than
+        // elapsed time; the drawn scale tracks its ratio to the base size, e.g. size 0.6 over a
+        // base of 0.3 draws at 2x.
+        void Grow()
+        {
+            current_size += growth_per_update;
+            visual_scale = current_size / bullet_data.base_bullet_size;
+
+            (body.FixtureList[0].Shape as CircleShape).Radius = current_size;
+            // Looks like a no-op, but it goes through the body's setter after the radius changed.
+            body.Position = body.Position;
         }
     }
 }
